In the Willard ending, the player's body slides toward the hit place and the camera turns to Willard, but neither movement can be given a length. How far the body gets before the attack depends on the frame rate, and it may never quite reach its mark. Scene authors need to set, separately for the slide and the turn, how many seconds each should take, with a smooth start and stop and an exact finish. Once a timed slide arrives, it should stop holding the body. Scenes that set nothing must play exactly as they do today.

The slide in Update works by feeding the model's current position back into Vector3.Lerp every frame, with a factor of seconds since the start times 0.004. That is not an interpolation from a start to an end; it is a chase that removes a small share of the remaining distance on each frame. The share grows with time, but the number of frames decides how often it is applied. So the same scene covers a different distance on a fast machine than on a slow one, and there is no moment at which the code can say the body has arrived.

Take a body at z = 0 and a hit place at z = 2. The header puts the start of the slide at 1 s and the attack at 5 s, which leaves four seconds. At 60 frames per second the per-frame factors add up to roughly 1.9, so about 15 percent of the distance is left and the body stands near z = 1.7 when it is struck. At 30 frames per second they add up to roughly 0.96, about 38 percent is left, and the body is only near z = 1.2. Neither reaches the mark, and half a unit separates the two.

The camera turn has the same shape with a much larger factor. The existing comment says its t reaches 1.0 at 2 s, so it does lock on eventually, but because it also restarts from the current rotation each frame, most of the turn is over long before that. At 60 frames per second only about 2 percent of the angle is left after half a second. An author who wants a slow, dreadful turn has nothing to adjust that means "take two seconds".

What I want is a length in seconds for each movement. I add slideDuration and turnDuration as public fields, so they appear in the inspector beside the other scene references. They are separate because the two movements have different jobs: the slide should probably finish near the attack, while the turn may need to be done earlier so that the player sees Willard move. One shared value would force those together.

Both default to 0, and 0 or less keeps the present formulas. Simply replacing the formulas would be cleaner on paper, but it would change the pacing of every scene already tuned by eye. The story tests also add this component from code and set only its references, so a default that altered the motion would reach them too. Keeping the open-ended branch word for word in its arithmetic is the safe choice. Raising the 0.004 or exposing it would not help, because any factor applied to the current position stays tied to the frame rate.

A timed movement needs a fixed origin, so TurnToWillard records the model's position and the camera's rotation just before it raises the two flags. Taking them there and not earlier matters: anything that moves the body or camera before the turn begins is included, so the first timed frame starts from what is on screen and does not snap. Progress comes from a small shared helper that passes elapsed time over duration through Mathf.SmoothStep. That clamps at both ends and gives the soft start and stop, and it returns exactly 1 once the time is up.

With slideDuration at 4, the same body going from z = 0 to z = 2 is at about 0.31 after one second, at 1 after two, and at 2 after four, whatever the frame rate. With turnDuration at 2, a 90 degree turn toward a still head is at 45 degrees after one second and complete at two. A frame that lands late only means the last step is larger; it cannot overshoot, since the progress is clamped.

The height needs care. The present slide always uses the model's current y for its target, which keeps the motion horizontal. In the timed branch I use that current y for both the start and the target, so the height recorded at the beginning never overrides whatever the model's height is now.

Arrival is the other edge case. At progress 1 a timed slide would write the exact target position every frame, a far harder grip than the weak pull of today, and it would probably fight any movement in the body's hit animation. So the timed slide clears moveToTargetPosition once it finishes. The camera does not let go: its target is recomputed each frame, and at progress 1 it simply stays on Willard's head, which matches the lock that the open-ended turn reaches. During a timed turn the start rotation is fixed in world space, so head sway from the parent does not feed into the blend; I accept that for a predictable turn.

A test should set a duration of 4, step the clock at two different frame rates, and expect the same position halfway and the exact x and z of the hit place at the end, with y untouched. It should then move the body after arrival and check that it stays moved. For the turn, it should move Willard's head after completion and check that the camera still follows. A last case should leave both fields at 0 and compare one step with the old formula, so the default stays pinned. The old comment describes both movements at once, so I split it between the two open-ended branches, where it remains true.

@@ -3,7 +3,8 @@
  * panel, locks the player, parents the camera to the animated model's head, and queues a fixed
  * timeline of Invoke calls. The timeline runs: camera turn and model slide from 1 s, subtitles and
  * audio at 1.2 s, Willard's animation at 4 s, the attack with a physics push and end audio at 5 s,
- * black screen at 6 s, and the next cutscene object at 9 s. Update drives the turn and slide.
+ * black screen at 6 s, and the next cutscene object at 9 s. Update drives the turn and slide, each
+ * open-ended by default or eased over a set number of seconds when its duration is above 0.
  * LateUpdate keeps Willard's head facing the camera.
  */
 using System.Collections.Generic;
@@ -31,10 +32,20 @@
     public AudioSource endAudio;
     public CadrsController cadrsController;
 
+    [Header("Timing")]
+    // Seconds the model takes to reach the hit place. 0 keeps the open-ended slide, which depends on
+    // the frame rate and may stop short.
+    public float slideDuration = 0f;
+    // Seconds the camera takes to turn to Willard's head. 0 keeps the open-ended turn.
+    public float turnDuration = 0f;
+
     private Animator animatorWhillard;
     private Animator animatorModel;
 
     private Quaternion cameraTargetRot;
+
+    private Vector3 slideStartPosition;
+    private Quaternion turnStartRotation;
 
     private float timeStartedLerping_MoveToTarget;
     private float timeStartedLerping_RotateCamera;
@@ -137,8 +148,17 @@
         timeStartedLerping_MoveToTarget = Time.time;
         timeStartedLerping_RotateCamera = Time.time;
 
+        // Timed movements run from these fixed starts, not from the pose of the previous frame.
+        slideStartPosition = animationModelTransform.position;
+        turnStartRotation = playerCameraTransform.rotation;
+
         rotateCameraToWhillard = true;
         moveToTargetPosition = true;
+    }
+
+    // Eased progress from 0 to 1; it stays at 1 once the duration has passed.
+    private float GetTimedProgress (float timeStarted, float duration) {
+        return Mathf.SmoothStep(0f, 1f, (Time.time - timeStarted) / duration);
     }
 
     private void ActiveCameraEffects () {
@@ -160,16 +180,27 @@
 
     private void Update () {
         if (moveToTargetPosition) {
-            float timeSinceStarted = Time.time - timeStartedLerping_MoveToTarget;
-            // There is no lerp-time division, so percentage equals seconds since TurnToWillard. At
-            // 2 s the slide t is 0.008 and the camera t is 1.0, so the camera locks onto the head
-            // from then on.
-            float percentageComplete = timeSinceStarted;
-
             // The model keeps its own y, so the slide stays horizontal.
-            animationModelTransform.transform.position = Vector3.Lerp(animationModelTransform.transform.position,
-                                                                    new Vector3(getHitTargetPosition.position.x, animationModelTransform.position.y, getHitTargetPosition.position.z),
-                                                                    percentageComplete * 0.004f);
+            float modelY = animationModelTransform.position.y;
+            Vector3 slideTarget = new Vector3(getHitTargetPosition.position.x, modelY, getHitTargetPosition.position.z);
+
+            if (slideDuration > 0f) {
+                float progress = GetTimedProgress(timeStartedLerping_MoveToTarget, slideDuration);
+                Vector3 slideStart = new Vector3(slideStartPosition.x, modelY, slideStartPosition.z);
+                animationModelTransform.transform.position = Vector3.Lerp(slideStart, slideTarget, progress);
+
+                // Once there, let go of the model so the slide does not hold it in place.
+                if (progress >= 1f) {
+                    moveToTargetPosition = false;
+                }
+            } else {
+                // There is no lerp-time division, so percentage equals seconds since TurnToWillard.
+                // At 2 s the slide t is 0.008.
+                float percentageComplete = Time.time - timeStartedLerping_MoveToTarget;
+                animationModelTransform.transform.position = Vector3.Lerp(animationModelTransform.transform.position,
+                                                                        slideTarget,
+                                                                        percentageComplete * 0.004f);
+            }
         }
 
         if (rotateCameraToWhillard)
@@ -181,7 +212,13 @@
             // The target is recomputed every frame, so the camera tracks the moving head.
             cameraTargetRot = Quaternion.LookRotation(toWhillard);
 
-            playerCameraTransform.transform.rotation = Quaternion.Lerp(playerCameraTransform.transform.rotation, cameraTargetRot, percentageComplete * speed);
+            if (turnDuration > 0f) {
+                float progress = GetTimedProgress(timeStartedLerping_RotateCamera, turnDuration);
+                playerCameraTransform.transform.rotation = Quaternion.Lerp(turnStartRotation, cameraTargetRot, progress);
+            } else {
+                // At 2 s the camera t is 1.0, so the camera locks onto the head from then on.
+                playerCameraTransform.transform.rotation = Quaternion.Lerp(playerCameraTransform.transform.rotation, cameraTargetRot, percentageComplete * speed);
+            }
         }
     }
 
